The methods that run msiexec report success as soon as the process ends, even when Windows Installer has refused or rolled back the work. Since msiexec runs with /quiet, nobody sees the failure and setup carries on without the component. ReportGeneratorInstall, InstallMSI and UninstallMSI should return false when msiexec ends with a failing exit code. Message should then name the package, the code and the system's explanation, and the same text should reach the log. Results meaning the work is done but Windows needs a restart must still count as success, with an empty Message.

Three methods here hand a package to msiexec: ReportGeneratorInstall, UninstallMSI and InstallMSI. Each one starts the process, waits for it to end and then treats the run as good. None of them looks at ExitCode. The comments say so openly: one says the exit code is not read, one says it is ignored, and one says true comes back whatever the code is.

That is a real gap because of how msiexec behaves. Starting it almost never fails, since the executable is part of Windows. What fails is the package: it is missing, it is blocked by another installation, or an action inside it breaks and everything is rolled back. None of these raises an exception in our process. They only show up as a nonzero exit code, and that is the one value nobody reads.

The /quiet switch makes it worse. All three command lines carry it, so msiexec shows no error dialog of its own either. The exit code is therefore the only sign that something went wrong, and dropping it turns a failed installation into a silent one. The main window branches on the boolean from InstallMSI and on the negated boolean from ReportGeneratorInstall, so a wrong true sends setup down the success path.

Take path "D:\setup" and msifile "rep.msi", with msiexec ending in 1603, the general fatal error. Under the present lines ReportGeneratorInstall waits, leaves the using block and falls out of the try without any complaint, so the caller gets true. Under the new lines the same run returns false, and Message starts with "Installation of D:\setup\rep.msi failed with exit code 1603: " followed by the text Windows has for that number.

The simple rule, that anything other than zero is a failure, would be wrong for Windows Installer. It has two codes that mean the work is done but Windows has to restart: 1641, when the restart has already been initiated, and 3010, when one is still required. Treating those as failures would make a setup that works today start to fail on any machine where a file happens to be in use. So I accept exactly 0, 1641 and 3010 and reject everything else.

The second example is that very case. If InstallMSI runs a package that ends in 3010, the present lines lead to true, and the new lines lead to true as well, with Message empty. The only difference is a warning in the log that a restart is required. I keep Message empty there on purpose, because a caller may well read a non-empty message as an error, and the component really is installed.

The decision belongs in one place. Three copies of the accepted codes would drift apart sooner or later, so I put the judgement into a private method, CheckMsiExitCode, which takes the action, the package path and the exit code and yields the boolean plus the message. The codes get names in the same upper-case style as the driver package flags. The method never touches a Process, so its rule is easy to follow on its own.

For the explanation I let the system supply the text through Win32Exception. Windows Installer's results live in the ordinary system error range, so 1603 or 1618 resolves to a proper sentence in the language of the machine. A table of our own would need upkeep and translation. Casting the number to MsiError and printing its name would be another way, but I would have to check that the enum covers every code, and a bare name tells a user less. The numeric code goes into the message as well, so an unknown value is still traceable.

I considered passing these packages to MsiInterop instead of msiexec, since a direct call returns its status without a process. That would change much more: how the arguments are handed over, the priority of the process, and the polling in InstallMSI that keeps the progress bar alive. Reading a value that is already there is far smaller and leaves the command lines as they are.

The order of operations matters, because ExitCode throws while a process is still running. In ReportGeneratorInstall and UninstallMSI the read follows WaitForExit, and in InstallMSI it follows the loop that ends only once HasExited is true. In all three it also sits inside the using block, before the Process is disposed. A failed check returns straight from there, and disposal still happens on the way out.

InstallMSI needs one more thing. It makes the progress bar indeterminate at the start, and its comment says the success path and every catch reset it. A new early return would leave the bar running forever after a failed installation, so that path clears IsIndeterminate before it returns false. The comment then has to mention the exit code path too.

For removal there is a debatable case: 1605, which means the product is not installed. One could argue that an absent product is what the caller wanted. I leave it as a failure, because the caller asked for a removal that did not take place, and the message makes the reason plain. A caller that wants to tolerate it can decide so knowingly. UninstallMSI keeps running without a raised priority.

I restrict this to msiexec. The other launchers in the class run different programs, and what their nonzero codes mean depends on each program; some probably use such codes for partial success. Applying the Windows Installer rule to them would be a guess. The comments on the three methods, and the overview that describes how failures are reported, have to change with the behaviour, since they would otherwise promise the opposite.

A test should pin down the rule at its edges: 0, 1641 and 3010 give true with an empty message, while 1603, 1605 and 1618 give false with the package path and the number in the message. The system's sentence should not be compared literally, since it varies with the language of Windows. For InstallMSI, pointing it at a package that does not exist should now give false and leave the progress bar no longer indeterminate. It also remains to be checked how the main window words the message it receives from ReportGeneratorInstall.

@@ -5,7 +5,9 @@
  * take a Window, delegate and ProgressBar make the bar indeterminate while they wait, call
  * Helper.SetProgressBarValue repeatedly, and clear the bar on every return path. Failures are
  * logged with message, stack trace and source and reported as false plus an out message, or as a
- * non-empty string from RunInnoInstaller; RunInnoUninstaller lets exceptions propagate.
+ * non-empty string from RunInnoInstaller; RunInnoUninstaller lets exceptions propagate. The methods
+ * that run msiexec also check its exit code: a failing code is logged and reported as false plus
+ * an out message, while the codes that only ask for a restart count as success.
  */
 using System;
 using System.IO;
@@ -192,8 +194,9 @@
         /// <summary>
         /// Starts file from the System32 folder, with arguments that quietly install msifile from
         /// path. For example, path "D:\setup" and msifile "rep.msi" give /quiet /i
-        /// "D:\setup\rep.msi", with the package path quoted so spaces survive. The exit code is not
-        /// read.
+        /// "D:\setup\rep.msi", with the package path quoted so spaces survive. The exit code is
+        /// judged by CheckMsiExitCode, so a package that Windows Installer could not install gives
+        /// false and a Message naming it.
         /// </summary>
         public static bool ReportGeneratorInstall(string path, string file, string msifile, out string Message)
         {
@@ -215,6 +218,12 @@
                 {
                     p.PriorityClass = ProcessPriorityClass.High;
                     p.WaitForExit();
+                    // With /quiet no error dialog appears, so the exit code is the only sign of a
+                    // failed installation.
+                    if (!CheckMsiExitCode("Installation", Path.Combine(path, msifile), p.ExitCode, out Message))
+                    {
+                        return false;
+                    }
                 }
             }
             catch (System.InvalidOperationException ioEx)
@@ -401,9 +410,50 @@
         }
 
         /// <summary>
+        /// Exit codes of msiexec that mean the requested work was done. With the two reboot codes
+        /// the work is complete as well, but Windows has to restart before all of it takes effect:
+        /// 1641 says the restart was already initiated, 3010 that it is still required.
+        /// </summary>
+        const int MSI_EXIT_SUCCESS = 0;
+        const int MSI_EXIT_REBOOT_INITIATED = 1641;
+        const int MSI_EXIT_REBOOT_REQUIRED = 3010;
+
+        /// <summary>
+        /// Decides whether a finished msiexec run did its work. action and package only serve the
+        /// texts, for example "Installation" and "D:\setup\rep.msi". Returns true with an empty
+        /// Message for the success and reboot codes. Any other code returns false, with a Message
+        /// made of the action, the package, the code and the system's description of that code.
+        /// </summary>
+        private static bool CheckMsiExitCode(string action, string package, int exitCode, out string Message)
+        {
+            Message = "";
+            switch (exitCode)
+            {
+                case MSI_EXIT_SUCCESS:
+                    log.Info(action + " of [" + package + "] succeeded");
+                    return true;
+                case MSI_EXIT_REBOOT_INITIATED:
+                    log.Warn(action + " of [" + package + "] succeeded, a restart was initiated");
+                    return true;
+                case MSI_EXIT_REBOOT_REQUIRED:
+                    log.Warn(action + " of [" + package + "] succeeded, a restart is required");
+                    return true;
+                default:
+                    // Windows Installer results are system error codes, so Win32Exception can
+                    // supply the matching text in the language of the machine.
+                    Message = string.Format("{0} of {1} failed with exit code {2}: {3}",
+                        action, package, exitCode,
+                        new System.ComponentModel.Win32Exception(exitCode).Message);
+                    log.Error(Message);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Uninstalls the package at path\filename by running msiexec.exe /x "&lt;package&gt;"
-        /// /quiet hidden, then waits without raising the priority. It returns false only when an
-        /// exception is thrown; msiexec's exit code is ignored.
+        /// /quiet hidden, then waits without raising the priority. It returns false when an
+        /// exception is thrown or when CheckMsiExitCode rejects msiexec's exit code, which includes
+        /// the case that the product is not installed.
         /// </summary>
         public static bool UninstallMSI(string path, string filename, out string Message)
         {
@@ -425,6 +475,11 @@
                 using (Process p = Process.Start(myProcess.StartInfo))
                 {
                     p.WaitForExit();
+                    // A removal that was refused or rolled back shows only in the exit code.
+                    if (!CheckMsiExitCode("Removal", Path.Combine(path, filename), p.ExitCode, out Message))
+                    {
+                        return false;
+                    }
                 }
             }
             catch (System.InvalidOperationException ioEx)
@@ -475,12 +530,14 @@
         /// Installs path\filename through msiexec /i with /quiet while keeping the progress bar
         /// busy. arguments is appended straight after the closing quote of the package path, so it
         /// must begin with a space. For example, " INSTALLDIR=X" gives /i "D:\s\a.msi" INSTALLDIR=X
-        /// /quiet. Returns true once the process exits, whatever its exit code.
+        /// /quiet. Returns true once the process exits with a code that CheckMsiExitCode accepts;
+        /// any other exit code gives false and a Message naming the package and the code.
         /// </summary>
         public static bool InstallMSI(Window wnd, Delegate _delegate, ProgressBar progressBar, string path, string filename, string arguments, out string Message)
         {
             log.Info("Install Start...");
-            // Set before the try; the success path and every catch below reset it to false.
+            // Set before the try; the success path, the failed exit code path and every catch
+            // below reset it to false.
             progressBar.IsIndeterminate = true;
             Message = "";
             try
@@ -504,6 +561,13 @@
                     while (!p.HasExited)
                     {
                         Helper.SetProgressBarValue(wnd, _delegate, progressBar.IsIndeterminate);
+                    }
+                    // The process has ended here, so ExitCode can be read. A failure leaves the
+                    // method early and must stop the progress bar itself.
+                    if (!CheckMsiExitCode("Installation", Path.Combine(path, filename), p.ExitCode, out Message))
+                    {
+                        progressBar.IsIndeterminate = false;
+                        return false;
                     }
 
                 }
